A worn duration rune looks the same from its first second to its last, so the player only learns it has run out once it is gone. Give longer runes a brief visible cue shortly before their time is up, leaving room to recast.

Wearing holds the effect on its wearer until the time in until passes, the effect object or the wearer goes away, or the local player's status is found missing. Inside the loop it only checks for that missing status and waits for the next beat. Nothing visible happens between the start and the end, although the coroutine already knows when the end is due. A player leaning on a protective rune gets no hint that it is in its last moments.

The loop is the natural home for the cue. It already wakes every WearCheck, 0.25 seconds, and has the wearer, the tone and the deadline in hand. A separate timer would have to repeat the same checks for death, removal and early loss. I show one small "fade" puff that follows the wearer, three seconds before the end, and leave the held effect itself untouched. Dimming or pulsing that object would mean reaching into its particle systems, which this coroutine never does.

For a rune of 12 seconds, the present loop passes the nine-second mark in silence; with the change, the first beat at or after nine seconds shows the puff, once, because the due time is then pushed to float.MaxValue. A rune of 5 seconds shows nothing extra before or after the change: a cue at two seconds would come almost on top of the cast, so only lengths of at least twice the warning, 6 seconds, qualify. At exactly 6 the cue falls at three seconds.

The cue sits after the status check, so a rune of the local player's that is found to have fallen away early breaks out without a misleading warning. Other wearers are timed by length alone, so their cue follows that length too. Which effects reach this coroutine at the lowest graphics level still has to be checked; any that do not will get no cue. A test should pin down one puff for 12 seconds, none for 5, one for exactly 6, and none when the status or the wearer is gone before the warning is due.

@@ -22,6 +22,8 @@
     internal static class PowerFx
     {
         private const float WearCheck = 0.25f;
+        // How many seconds before its end a worn rune gives its warning puff.
+        private const float LastCall = 3f;
         private const float SeekShots = 1.4f;
         private const float SeekReach = 60f;
 
@@ -429,7 +431,8 @@
         /// ends—or the native length passes—it lets go, and the rune's fade goes with it.
         /// A duration rune's wear ends when its wearer's status falls away—the instant, checked
         /// from the owner's kit; a figure the kit only reads by position falls away by the
-        /// rune's native length, which the kit gave it.</summary>
+        /// rune's native length, which the kit gave it. A rune long enough to have room for it
+        /// gives one small puff shortly before that length is up, so it can be cast again in time.</summary>
         private static IEnumerator Wearing(Character who, string shape, string id, GameObject made, Color tone, float seconds)
         {
             float until = Time.time + seconds;
@@ -441,6 +444,9 @@
             // before the status's absence means 'fallen away'.
             float grace = Time.time + 0.6f;
             var beat = new WaitForSeconds(WearCheck);
+            // A rune shorter than twice the warning gets none: it would come too close to the
+            // cast itself.
+            float warnAt = seconds >= LastCall * 2f ? until - LastCall : float.MaxValue;
             // Destroyed Unity objects compare equal to null, so a wearer that is despawned or an
             // effect that is removed elsewhere also ends the loop.
             while (Time.time < until && made != null && who != null && !who.IsDead())
@@ -448,6 +454,13 @@
                 // Only the local player's own runes with a known status id can end early. Every
                 // other wearer runs the full length.
                 if (mine && Time.time > grace && !Statuses.Has((Player)who, status)) { break; }
+                if (Time.time >= warnAt)
+                {
+                    // Once only: the next beats find the warning already given.
+                    warnAt = float.MaxValue;
+                    MeginFx.Show("fade", who.GetCenterPoint(), Quaternion.identity, 0.4f, 0.9f, 1,
+                        new FxStyle { Tone = tone, Particles = 8, Follow = who.transform });
+                }
                 yield return beat;
             }
             if (made != null) { UnityEngine.Object.Destroy(made); }
